A state track can be moved to Completed or Terminated while its completion date still holds the "no date" value, because changing the activity state never touches that date. The opposite also happens: an entry taken back to an open state keeps the completion date of its earlier finish. History and duration figures built on these records are then wrong. An entry that finishes should carry a completion date, defaulting to the current time when the caller has given none, and a reopened entry should have none. Dates that callers assign must still be respected, and no state change should be refused.

A state track keeps two facts that ought to agree: which activity state it is in, and when it was completed. At present they are independent. The ActivityState setter does one thing, m_ActivityState = value, and the completion date starts as Constants.NullDate and stays there until a caller sets it, as the comment on the fields says. Whoever finishes an entry has to remember a second assignment, and nothing in the record notices if they forget.

Take an entry created at 09:00 and set to Completed at 10:30 by code that only changes the state. Under the present lines the state reads Completed and the completion date is still Constants.NullDate, so the record says it is finished but not when. With the new setter the same single assignment leaves the state as Completed and the completion date at 10:30. Terminated behaves the same way, since an entry that was cut short has also ended.

The reverse case is just as wrong today. Suppose that entry has a completion date of 10:30 and is then put back to Initialization. The present setter changes only the state, so an open entry goes on claiming it finished at 10:30. After the change the date returns to Constants.NullDate on the way back. This matters for more than tidiness: if the old date survived, a second finish at 14:00 would find a date already there and keep 10:30. Clearing on reopening is what lets the second finish record 14:00.

I need a definition of finished, and the program already has one in practice. The code that resumes a process sets a track running again only when its state is neither Terminated nor Completed. I use the same pair, in a small private static method, so the setter logic asks one question of the old state and the same question of the new one. Every other activity state counts as open, including any I have no reason to name here.

The rule then rests on whether that answer changes. If both states are open, or both are finished, the date is left alone. Going from Completed to Terminated therefore keeps the first finish time, and assigning Completed twice does not push the date forward. Only a move from open to finished may fill the date in, and only a move from finished to open clears it. Comparing old with new means the helper has to run before the field is overwritten, so the order of the two statements in the setter is significant.

Callers who already do the right thing must not be disturbed. If one assigns a completion date of 10:15 and then sets Completed at 10:30, the helper finds something other than Constants.NullDate and keeps 10:15. If one sets the state first and the date afterwards, the date simply replaces the one filled in. In both orders the explicit value wins, which is the behaviour I want for imported or back-dated work.

I considered putting this in a separate method for finishing an entry. That would be clean on its own, but it would fix nothing until every place that assigns ActivityState moved over to it, and the next direct assignment would bring the gap back. The setter is the one point every such change through the property passes, so the rule belongs there. I also considered computing the date in the getter, but a getter can only report that the entry is finished, not recover the moment it happened.

The existing comment in the setter points at another route: checking transitions and refusing bad ones. I do not want that here. Some part of the engine probably has a legitimate reason to send an activity back, and throwing would turn a bookkeeping fault into a stopped process. Any ActivityStates value is still accepted, and the comment should go on saying so while also mentioning the effect on the date.

Loading stored entries deserves care. Tracks are loaded through a session, which probably builds an object through the constructor and then assigns its properties. The constructor writes Initialization straight to the field, so restoring a Completed row looks like a finish. If the row has a stored completion date, it survives in either order: assigned first it is kept, assigned afterwards it replaces the current time. If an old finished row has no date, assigning the date last leaves it without one, but assigning the state last would fill in the load time. Whether the session works through the properties, and in what order, still has to be checked.

I could try to tell those cases apart with a flag recording that a date was assigned explicitly. It would misfire on the most ordinary path, though: an open entry loaded with Constants.NullDate would count as explicitly dated and would never be stamped when it finished. It would also add a field to a class marked Serializable, which changes the serialized shape. Working only from the two states and the existing date avoids both, so no new field is needed.

The comments need to move with the behaviour. The one on the date fields says both dates hold Constants.NullDate until a caller sets them, which stops being true for the completion date but remains true for the due date, so I describe them separately. The CompleteDate property should say that it can be filled in and cleared by a state change, because that is the part a caller would notice. The opening description and the constructor's note on defaults get a short mention for the same reason.

Tests should pin down the transitions rather than exact clock values. A new track set to Completed, and another set to Terminated, should have a completion date between times taken just before and just after the assignment. A date assigned before finishing should survive, as should one assigned afterwards. Completed followed by Terminated should leave the date unchanged. Reopening should give Constants.NullDate, and finishing again should give a fresh time. A move between two open states should leave the completion date untouched.

@@ -4,6 +4,9 @@
  * the constructor is protected, outside code gets a track through CreateInstance. That method
  * takes the defaults from the constructor, then copies the activity's ID, display name and owning
  * process instance ID.
+ *
+ * The completion time follows the activity state. Entering Completed or Terminated fills it in when
+ * no caller has given one, and going back to an open state clears it.
  */
 using System;
 
@@ -18,7 +21,8 @@
 		protected WFStateTrack()
 		{
 			// Defaults: a new ID, a start time of now, the Initialization activity state and the
-			// Running state.
+			// Running state. The activity state goes straight to its field, because a new entry has
+			// no earlier state to leave and so no completion date to update.
 			m_ID = IDActor.GetGuid();
 			m_StartDate = DateTime.Now;
 			m_ActivityState = ActivityStates.Initialization;
@@ -36,6 +40,43 @@
 			// Activity.ProcInst must be non-null, or this line throws a NullReferenceException.
 			track.ProcInstID = Activity.ProcInst.ID;
 			return track;
+		}
+
+		/// <summary>
+		/// Tells whether an activity state ends the entry. Completed and Terminated do; every other
+		/// state leaves it open.
+		/// </summary>
+		private static bool IsFinished(ActivityStates state)
+		{
+			return state == ActivityStates.Completed || state == ActivityStates.Terminated;
+		}
+
+		/// <summary>
+		/// Brings the completion date into line with a move from one activity state to another.
+		/// A move between two open states, or between two finished ones, leaves the date alone.
+		/// </summary>
+		private void UpdateCompleteDate(ActivityStates oldState, ActivityStates newState)
+		{
+			bool wasFinished = IsFinished(oldState);
+			bool nowFinished = IsFinished(newState);
+
+			if(wasFinished == nowFinished)
+			{
+				return;
+			}
+
+			if(wasFinished)
+			{
+				// The entry is reopened. Its old date must go, or the next finish would keep it.
+				m_CompleteDate = Constants.NullDate;
+				return;
+			}
+
+			// A date that the caller set before finishing the entry is kept.
+			if(m_CompleteDate == Constants.NullDate)
+			{
+				m_CompleteDate = DateTime.Now;
+			}
 		}
 
 		#region 变量声明
@@ -47,9 +88,13 @@
 		RunningStates m_RunningState;
 		DateTime m_StartDate;
 		/// <summary>
-		/// The completion and due dates hold Constants.NullDate until a caller sets them.
+		/// The completion date holds Constants.NullDate until the entry finishes or a caller sets
+		/// it, and holds it again once a finished entry is reopened.
 		/// </summary>
 		DateTime m_CompleteDate = Constants.NullDate;
+		/// <summary>
+		/// The due date holds Constants.NullDate until a caller sets it.
+		/// </summary>
 		DateTime m_DueDate  = Constants.NullDate;
 		#endregion
 
@@ -108,9 +153,12 @@
 			{
 				return m_ActivityState;
 			}
-			// No transition check is made, so any ActivityStates value is accepted.
-			set
-			{
+			// No transition check is made, so any ActivityStates value is accepted. Finishing or
+			// reopening the entry also updates the completion date.
+			set
+			{
+				// This compares the old state with the new one, so it must run before the assignment.
+				UpdateCompleteDate(m_ActivityState, value);
 				m_ActivityState = value;
 			}
 		}
@@ -151,6 +199,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The time the entry finished, or Constants.NullDate if it has none. Setting ActivityState
+		/// to Completed or Terminated on an open entry fills in the current time when no date is
+		/// present, and setting a finished entry back to an open state clears the date. A value
+		/// assigned here is stored as given, whatever the activity state is.
+		/// </summary>
 		public DateTime CompleteDate
 		{
 			get
